The lobby map screen gives no diagnostic output. When Left or Right is pressed and no scene loads, nothing shows why. A network observer may be active, or the current scene may be the first or last map. Start can also fail with a bare null reference when the map quest instance is missing. Returning to the lobby, and hiding the right button during asset downloads, leave no trace either. Each of these decisions should be logged with the scene and reason, so navigation problems can be read from the log. Behaviour must stay exactly as it is.

The map screen makes a few decisions that decide what the player sees and where a click leads. None of them say anything. Start reads `LobbyMapQuest.mInstance.myId` and either switches the left button off or restores it. It then hides the right button while `AssetBundleAutoDownload.IsDownloading` is true. `OnClickBackLobby` either asks the `LobbyManager` to change lobby state or loads "startMenu", depending on `MainMenuGui.mIsLocalServer`. The two arrow handlers walk between "metaGame", "metaGame2", "metaGame3" and "metaGame4".

The silent paths are the ones that hurt. In `OnClickLeft` and `OnClickRight` a non-null `NetworkObserver.Instance` leads into an empty block. A scene outside the chain also falls through every `else if`. Either way nothing loads, yet the touch lock is still set and cleared half a second later. From the outside this looks like a dead button, and nothing tells a broken click apart from an intended no-op.

Start has a similar blind spot. Its own comment says `LobbyMapQuest.mInstance` must already exist. If that order of initialisation is ever wrong, the first thing anyone sees is a NullReferenceException, with no word about which precondition failed or in which scene.

I want one recognisable prefix on every message so they can be filtered out of a busy Unity console. A private constant string beside the other fields does that without touching anything callers depend on. It is private and const, so nothing outside the class can notice it.

For the arrow handlers I log in every branch. A successful move logs the source and target scene through `Debug.Log`. The network-observer block logs a warning naming the current scene. A new trailing `else` logs a warning when the current scene has no neighbour in that direction. I considered a small helper that wraps `Application.LoadLevel` and logs once. But the branches already spell out source and target literally, and a helper would move the load call away from the conditions that pick it. Inline lines keep each branch readable on its own. The new `else` adds no behaviour beyond the log; the touch lock after the chain still runs for every path, as before. The comments above the observer check and inside the first branch currently say nothing happens. I reword them so they mention the logging and stay true.

In Start I deliberately do not turn the missing instance into an early return. That would change behaviour: the left button would keep whatever state it had in the scene instead of throwing. Instead I log an error naming the scene just before the dereference, and let the exception follow exactly as today. The two button branches each log which state they chose, and the myId value is printed in the enabled case. Concatenation works whatever numeric type `myId` has. The download branch logs that the right button was hidden, since the class never shows it again, and that is easy to mistake for a bug.

`OnClickBackLobby` gets one line per path: returning through `LobbyManager`, or loading "startMenu" because the server is local. It also logs when the background music object is destroyed. The order of calls stays exactly as it is. Each log line sits before the action it describes, so a failure inside `ChangeLobbyState` or `LoadLevel` still leaves the intent in the log.

Two examples show the difference. Pressing Left while "metaGame" is loaded and no observer exists today passes through all three comparisons, loads nothing, sets the touch flag and prints nothing. With the new lines the same click prints the warning "[LobbyMapGui] OnClickLeft: no earlier map scene from 'metaGame', nothing loaded." and then sets the touch flag as before. Pressing Right in "metaGame2" today loads "metaGame3" silently. Now it first logs "[LobbyMapGui] OnClickRight: loading 'metaGame3' from 'metaGame2'." and then loads the same scene.

Edge cases are mostly about not changing control flow. Every log call uses values the surrounding code already reads: `Application.loadedLevelName`, `myId` and the literal scene names. So no new null dereference appears, except that the Start error message is built while `mInstance` is known to be null, and it deliberately does not touch `myId`. The observer warning fires on every click while an observer exists. That is noisy but honest, because every such click is swallowed. No stored data, protocol or public member changes.

A play-mode test could pin this down with `LogAssert.Expect`. Load each map scene, invoke `OnClickLeft` and `OnClickRight`, and check that the expected message appears and the expected scene loads. In particular, "metaGame" with Left and "metaGame4" with Right should warn and load nothing. With an observer present, both directions should warn. A further case should confirm that Start with a missing quest instance logs the error and still throws.

@@ -14,6 +14,7 @@
     public UISprite sprBgLeft;
     public UISprite sprBgRight;
     float mTweenTime = 0.4f;
+    const string LogTag = "[LobbyMapGui] ";
     void OnDestroy()
     {
         mInstance = null;
@@ -21,6 +22,11 @@
     void Start()
     {
         mInstance = this;
+        if (LobbyMapQuest.mInstance == null)
+        {
+            // Start still dereferences the instance below and fails; this only records why.
+            Debug.LogError(LogTag + "Start: LobbyMapQuest.mInstance is null in scene '" + Application.loadedLevelName + "'; left button state cannot be decided.");
+        }
         // LobbyMapQuest.mInstance must already exist when Start runs. When myId is 0, the left
         // button is switched off three ways: collider, dimmed sprite and hidden object. Otherwise
         // all three are restored.
@@ -30,18 +36,21 @@
             collidN.enabled = false;
             sprBgLeft.color = new Color(1, 1, 1, 0.1f);
             btnLeft.gameObject.SetActive(false);
+            Debug.Log(LogTag + "Start: myId is 0, left button disabled and hidden.");
         }
         else
         {
             btnLeft.gameObject.SetActive(true);
             btnLeft.gameObject.GetComponent <Collider>().enabled = true;
             sprBgLeft.color = new Color(1, 1, 1, 1);
+            Debug.Log(LogTag + "Start: myId is " + LobbyMapQuest.mInstance.myId + ", left button enabled.");
         }
 		// The right button is hidden while asset bundles are downloading and is not shown again in
 		// this class.
 		if( Melnomex.Client.Core.ABundle.AssetBundleAutoDownload.IsDownloading)
         {
             btnRight.gameObject.SetActive(false);
+            Debug.Log(LogTag + "Start: asset bundles are downloading, right button hidden.");
         }
     }
     public void  OnClickBackLobby ()
@@ -52,15 +61,18 @@
         }
 		if( !MainMenuGui.mIsLocalServer )
 		{
+            Debug.Log(LogTag + "OnClickBackLobby: returning to lobby through LobbyManager.");
             var lobbyManager = ContextResolver.Resolve<LobbyManager>();
             lobbyManager.ChangeLobbyState(true, string.Empty);
 		}
 		else
 		{
+            Debug.Log(LogTag + "OnClickBackLobby: local server, loading startMenu.");
             Application.LoadLevel("startMenu");
 		}
         if (LobbyMapQuest.goBgMusic)
         {
+            Debug.Log(LogTag + "OnClickBackLobby: destroying map background music.");
             Destroy(LobbyMapQuest.goBgMusic);
             LobbyMapQuest.mInstance.RemoveSfx();
         }
@@ -84,23 +96,32 @@
         {
             Destroy(TutorialManagerPrinotor.goTut);
         }
-        // While a NetworkObserver instance exists no scene is loaded, and only the touch lock
-        // below still runs.
+        // While a NetworkObserver instance exists no scene is loaded; the click is logged and only
+        // the touch lock below still runs.
         if (NetworkObserver.Instance != null)
         {
+            Debug.LogWarning(LogTag + "OnClickLeft: NetworkObserver is active, no scene loaded from '" + Application.loadedLevelName + "'.");
         }
         else if (Application.loadedLevelName == "metaGame4")
         {
-            // Left steps back one map scene. From metaGame or any other scene nothing loads.
+            // Left steps back one map scene. From metaGame or any other scene nothing loads and
+            // the final branch logs why.
+            Debug.Log(LogTag + "OnClickLeft: loading 'metaGame3' from 'metaGame4'.");
             Application.LoadLevel("metaGame3");
         }
         else if (Application.loadedLevelName == "metaGame3")
         {
+            Debug.Log(LogTag + "OnClickLeft: loading 'metaGame2' from 'metaGame3'.");
             Application.LoadLevel("metaGame2");
         }
         else if (Application.loadedLevelName == "metaGame2")
         {
+            Debug.Log(LogTag + "OnClickLeft: loading 'metaGame' from 'metaGame2'.");
             Application.LoadLevel("metaGame");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "OnClickLeft: no earlier map scene from '" + Application.loadedLevelName + "', nothing loaded.");
         }
         LobbyMapGuiTouch.SetIsTouch(true);
         StartCoroutine(SetTouchTrue());   // apply for fade out effect delay time
@@ -114,19 +135,28 @@
         }
         if (NetworkObserver.Instance != null)
         {
+            Debug.LogWarning(LogTag + "OnClickRight: NetworkObserver is active, no scene loaded from '" + Application.loadedLevelName + "'.");
         }
         else if (Application.loadedLevelName == "metaGame")
         {
-            // Right steps forward one map scene. From metaGame4 or any other scene nothing loads.
+            // Right steps forward one map scene. From metaGame4 or any other scene nothing loads
+            // and the final branch logs why.
+            Debug.Log(LogTag + "OnClickRight: loading 'metaGame2' from 'metaGame'.");
             Application.LoadLevel("metaGame2");
         }
         else if (Application.loadedLevelName == "metaGame2")
         {
+            Debug.Log(LogTag + "OnClickRight: loading 'metaGame3' from 'metaGame2'.");
             Application.LoadLevel("metaGame3");
         }
         else if (Application.loadedLevelName == "metaGame3")
         {
+            Debug.Log(LogTag + "OnClickRight: loading 'metaGame4' from 'metaGame3'.");
             Application.LoadLevel("metaGame4");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "OnClickRight: no later map scene from '" + Application.loadedLevelName + "', nothing loaded.");
         }
         LobbyMapGuiTouch.SetIsTouch(true);
         StartCoroutine(SetTouchTrue());   // apply for fade out effect delay time
